Choosing datacenters for matching accepts some selections it should reject and fails unclearly on others. A datacenter that has a ping limit but does not answer at all passes the check, because "no reply" is measured as a negative number and never exceeds the limit. A matrix with no property, a property whose value is not a list, or a list with blank or non-text entries ends in a low-level exception. An unknown datacenter name gives a generic "no matching element" error.

Unreachable limited datacenters should be refused, and malformed selections should produce a clear message that names the problem. Naming the same datacenter twice should not measure it twice.

`ValidateMatchingMatrix` reads the matrix with `JObject.Parse(json).First.First.Values<string>()`. It looks each name up with `_datacenters!.First(...)`, skips datacenters whose `MaxPingTime` is zero or below, and otherwise compares a fresh `GetMaxPing(dc)` against the limit with `ping > dc.MaxPingTime`. Any exception thrown there reaches the catch in `Apply`. That catch shows it through the dialog service, and the window stays open, so nothing is stored.

The most serious gap is the comparison itself. `GetMaxPing` returns -1 when no address gave a successful reply and -2 when every address threw. Both are sentinels, not times. Take a datacenter with `MaxPingTime` 100 whose addresses all time out. `GetMaxPing` gives -1, `-1 > 100` is false, and the selection is accepted. The comment above the skip says that only datacenters without limits are free to select. A limited datacenter that cannot be measured has not shown that it meets its limit, so I reject it with `ping < 0 || ping > dc.MaxPingTime`. I reuse the same `JalmetraException` code that a slow datacenter gets, because an absent reply is the extreme case of a slow one. I also add a sentence to the `GetMaxPing` summary so the meaning of the negative values for validation is written where they are defined.

The other gaps are in how the JSON is read. For `{}`, `JObject.First` is null and the second `.First` throws a NullReferenceException. For `{"dcs":"A"}`, the value is a plain JSON value rather than a container, and asking for its child probably fails with an exception that talks about Json.NET internals. For an array holding objects or numbers, `Values<string>()` either fails during conversion or lets through strings such as "1" that name no datacenter. For a name the backend did not return, `First` throws "Sequence contains no matching element". None of these messages tells the user what is wrong with the selection.

I move the reading into a private static helper that returns the names. It takes the first property with `Properties().FirstOrDefault()`, which is the same property the old `.First.First` chain reached. It requires that property's value to be a `JArray`. It requires every entry to be a non-empty JSON string. Every violation becomes an `ArgumentException` with a short message naming the problem. Text that is not JSON, or JSON that is not an object, still fails inside `JObject.Parse` as it does today. Its reader exception already says the text could not be parsed, so I leave it alone rather than wrapping it.

The same helper drops repeated names and keeps first-seen order. Today `{"dcs":["A","A"]}` runs `GetMaxPing` for A twice. That blocks the validation thread for two rounds of pings instead of one and gives the same verdict both times. Keeping order matters because the first failing datacenter decides which message the user sees. That message should follow the order the user selected.

For unknown names I check with `Any` before calling `First`, and I throw an `ArgumentException` that includes the name. I considered `FirstOrDefault` followed by a null test. I cannot be sure `DatacenterDto` is a reference type, though, and the `Any`-then-`First` pair works either way. The scan costs nothing next to a ping.

I considered rejecting an empty list, `{"dcs":[]}`, as well. It passes today and gets stored. Whether "nothing selected" means "anything" to the backend is not something this class decides. Refusing it could change what a server relies on, so an empty array still validates and is stored as before. A `MaxPingTime` of zero or below also still skips measurement, so unreachable unlimited datacenters remain selectable.

Nothing outside `ValidateMatchingMatrix` changes behaviour. `RefreshPings` keeps passing -1 and -2 to `SetPing` exactly as now, so the window still shows its own unreachable state. `Apply` keeps its flow, and its comment that a validation exception leaves the window open remains true. The new `ArgumentException`s simply travel the same route to `ShowException`. The stored JSON is the unchanged input string, so the saved format is untouched.

Here are two inputs and what they give. `{"dcs":["EU-1"]}`, where EU-1 has `MaxPingTime` 80 and every address times out, is stored and closes the window today. With the new lines, -1 trips `ping < 0` and the user gets the too-long-response message for EU-1. `{"dcs":["EU-9"]}`, where EU-9 is not in `_datacenters`, currently shows "Sequence contains no matching element". It will show "Unknown datacenter: EU-9". `{}` moves from a NullReferenceException to "Matching configuration does not contain a list of datacenters".

A test should pin these down with a fake game backend and fake pings. It should check that an unreachable limited datacenter is rejected and an unreachable unlimited one is accepted. It should check that `{}`, `{"dcs":"A"}`, `{"dcs":[1]}`, `{"dcs":[""]}` and `{"dcs":[null]}` each raise `ArgumentException`. It should check that an unknown name's message contains the name, and that a repeated name triggers a single ping round. It should also check that `{"dcs":[]}` still validates.

@@ -158,7 +158,8 @@
         /// the largest round-trip time in ms among successful replies, -1 if none succeeded but at
         /// least one address returned a reply, or -2 if every address threw. For [40, -1, 70, -2]
         /// it returns 70; for [-1, -2] it returns -1; an empty address list yields -2, since All is
-        /// true on an empty sequence.
+        /// true on an empty sequence. Validation treats both negative values as a failed
+        /// measurement, so a datacenter with a ping limit cannot pass with them.
         /// </summary>
         private int GetMaxPing(DatacenterDto datacenter)
         {
@@ -240,15 +241,46 @@
             base.OnClosing();
         }
 
+        /// <summary>
+        /// Reads the datacenter names from the matching matrix: the value of the first property of
+        /// the JSON object must be an array of non-empty strings, e.g. {"dcs":["A","B"]} yields A
+        /// and B. Repeated names are returned once, in the order of their first appearance.
+        /// </summary>
+        private static IReadOnlyList<string> ReadSelectedDatacenterNames(string json)
+        {
+            var property = JObject.Parse(json).Properties().FirstOrDefault();
+
+            if (!(property?.Value is JArray entries))
+                throw new ArgumentException("Matching configuration does not contain a list of datacenters", nameof(json));
+
+            var names = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                var name = entry.Type == JTokenType.String ? entry.Value<string>() : null;
+
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException($"Matching configuration contains an invalid datacenter entry: {entry}", nameof(json));
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         private void ValidateMatchingMatrix(string json)
         {
-            // Takes the first property of the JSON object and reads the children of its value as
-            // datacenter names, e.g. {"dcs":["A","B"]} yields A and B.
-            var datacenters = JObject.Parse(json).First.First.Values<string>();
+            // Malformed matrices are rejected here with a readable message, and each datacenter is
+            // measured once even if it is named more than once.
+            var datacenters = ReadSelectedDatacenterNames(json);
             
             foreach (var datacenter in datacenters)
             {
                 /* Check if this is a valid datacenter first */
+                if (!_datacenters!.Any(a => a.Name == datacenter))
+                    throw new ArgumentException($"Unknown datacenter: {datacenter}", nameof(json));
+
                 var dc = _datacenters!.First(a => a.Name == datacenter);
 
                 /* If this datacenter has no ping time limitations, we can simply ignore it, it's free to select by definition */
@@ -258,7 +290,9 @@
                 // in the window.
                 var ping = GetMaxPing(dc);
 
-                if (ping > dc.MaxPingTime)
+                // A negative result means no address answered, so the limit cannot be shown to hold
+                // and the datacenter is rejected just like one that answers too slowly.
+                if (ping < 0 || ping > dc.MaxPingTime)
                     throw new JalmetraException(JalmetraExceptionCode.YouCannotSelectThisDatacenterBecauseItHasTooLongResponseTimeForYourRegion, datacenter);
             }
         }
